When the renderer changes between showing frames through a D3DImage and through a WriteableBitmap, for example because a remote desktop session begins, the chart that has just been drawn is thrown away and an empty image is presented. The chart then stays blank until something causes another draw. A change of presentation path should keep the last drawn frame and show it at once through the new path, with the render target and depth views staying valid across the change. If preparing the new path fails, a later refresh should try again. Resizing and first start should behave as they do now.

The trouble sits in InitializeRenderInterop. It asks InitializeChartRenderSurfaceForDirect3D9Interop whether a D3DImage has just been created or detached, and if so it calls CreateSurfaceTextures with the stored Width and Height. That is the same route it takes when renderBuffer is null. The two situations are treated as one, although only the second really lacks something to draw into.

CreateSurfaceTextures is a complete rebuild. It makes a new renderBuffer, a new sharedBuffer, a new RenderTargetView, a new depth texture and a new DepthStencilView. On a resize that is right, since nothing of the old size is usable. On a path change the size is the same, and the only texture whose kind depends on the path is sharedBuffer: staging and CPU readable for the bitmap copy, shared for Direct3D9. The render buffer gets replaced purely as a side effect.

That side effect costs the user a frame. The rendering context draws through RenderTargetView and calls Refresh on this renderer, so by the time the interop setup runs the picture is most likely already in renderBuffer. Replacing the texture at that point discards the picture, and what gets copied next comes from a texture nobody has drawn into. The front buffer handler is the worst case, because its own comment promises that a frame is presented at once, and no draw precedes that presentation.

Take an 800 by 600 surface on the D3DImage path, with a chart drawn, at the moment the alternative fill source becomes active. Today the helper detaches the D3DImage and returns true, the condition holds, and CreateSurfaceTextures(800, 600) runs. The bitmap path then executes CopyResource(renderBuffer, sharedBuffer) with a fresh render buffer. A texture created without initial data has undefined contents, in practice usually zeros, which in this format means a fully transparent image.

With the new lines the same event leaves renderBuffer alone. The path change is recorded in pathChanged, renderBuffer is not null, so the second branch runs and only sharedBuffer is replaced, this time as an 800 by 600 staging texture. The same CopyResource call then carries the drawn chart into it, and the bitmap shows that chart. The opposite direction works alike: the staging texture gives way to a shared one, and the Direct3D9 texture is opened over it further down in the same method.

I considered keeping the full rebuild and copying the old render buffer into the new one. That would preserve the picture too, but it needs two full-size render textures alive at once and still swaps the views for no reason. The rendering context passes RenderTargetView and DepthStencilView to SetRenderTarget and SetDepthTarget, so keeping those objects alive when the size has not changed is also the safer result for it. Asking the owner for another draw is worse still, since this class has no means of requesting one here.

So the part of CreateSurfaceTextures that picks usage and flags for sharedBuffer moves into a method of its own, CreateSharedBuffer, used both by the full rebuild and by the path change. It starts from renderBuffer.Description instead of from a second set of size parameters. CopyResource requires both textures to agree in dimensions and have compatible formats, and taking the description from the source texture guarantees that. For the shared case it sets the Shared option and the same two bind flags as now; for the other case it sets Staging, CPU read access and no bind flags.

Inside CreateSurfaceTextures there is also a small conditional that assigns ResourceOptionFlags.None when no D3DImage exists. The offscreen description already carries that value, so the branch changes nothing, but it suggests that the render buffer depends on the path. The whole fix rests on it not depending on the path, so I replace the branch with a comment saying exactly that.

Failure needs some thought, because the path decision is already taken when the new shared texture is created. Suppose creation throws after the D3DImage is detached. On the next attempt the helper sees no change and returns false, and renderBuffer is still there, so testing pathChanged alone would skip the rebuild for good. For that reason the second branch also runs when sharedBuffer is null, and CreateSharedBuffer clears the field before it tries to create anything. Today a failed switch is followed by a full rebuild at some later point only if renderBuffer itself was left null; with the null test a missing sharedBuffer is retried as well, and the retry is narrower.

The same reasoning decides where _forceReinit is set. Currently it becomes true at the end of CreateSurfaceTextures, after everything has succeeded. I set it in CreateSharedBuffer directly after the old buffer is dropped, since from that moment any Direct3D9 texture opened over the old one is out of date, and a failed creation then leaves the flag raised for the next refresh. On the successful path change the flag is raised while the interop setup is already running, and Refresh presumably clears it once that setup returns, just as it has to after a full rebuild today.

Order matters in the full rebuild as well. At present sharedBuffer is created between the render buffer and its view. If that step fails, a new render buffer exists while the views still belong to the previous textures. With a branch that can now repair a missing shared buffer by itself, that state would be dangerous: the repair would succeed and leave stale views behind. Creating the shared buffer last, after RenderTargetView and DepthStencilView, means that a failure there leaves a consistent drawing side which the narrow retry can complete.

The positive size check and both of its exceptions stay with the full rebuild. The narrow branch does not need the check, because an existing renderBuffer supplies its own valid dimensions. When renderBuffer is null there is no frame to preserve, so that case continues to build everything from Width and Height, and a resize still replaces every texture.

Several comments stop being accurate and have to follow. The note beside MapSubresource credits CreateSurfaceTextures with making the CPU-readable buffer, and the summary on the path helper says the textures must be rebuilt, whereas only the shared buffer must be. The summary of CreateSurfaceTextures should state that it discards the drawn contents, so nobody routes a path change through it again. The front buffer handler's summary can say which frame it presents.

A test worth having draws a solid opaque colour, forces the path to change, refreshes without drawing again, and checks that the bitmap holds that colour. It should also assert that RenderTargetView and DepthStencilView are the same instances before and after, and that a real change of size does replace them. Going from the bitmap back to the D3DImage deserves its own case, since there the shared flag must be present before the shared handle is read. These checks need a Direct3D device, so they probably belong with integration tests.

@@ -227,7 +227,7 @@
 
                 DataStream stream;
                 // Mapping for read needs the Staging, CPU-readable sharedBuffer, which
-                // CreateSurfaceTextures creates only when no D3DImage exists.
+                // CreateSharedBuffer creates only when no D3DImage exists.
                 DataBox mapSource = context.MapSubresource(sharedBuffer, 0, MapMode.Read, MapFlags.None, out stream);
                 try
                 {
@@ -338,8 +338,9 @@
 
     /// <summary>
     /// Called from Start and from InitializeRenderInterop. It stores the size, replaces all
-    /// size-dependent textures and views, and sets _forceReinit so the Direct3D9 texture is opened
-    /// again for the new shared buffer.
+    /// size-dependent textures and views, and has _forceReinit set so the Direct3D9 texture is
+    /// opened again for the new shared buffer. Whatever has been drawn so far is discarded, so a
+    /// change of presentation path at an unchanged size goes through CreateSharedBuffer alone.
     /// </summary>
     internal void CreateSurfaceTextures(int width, int height)
     {
@@ -371,10 +372,8 @@
             ArraySize = 1
         };
 
-        if (!IsD3DImageCreated())
-        {
-            offscreenTextureDesc.OptionFlags = ResourceOptionFlags.None;
-        }
+        // Nothing in this description depends on the presentation path, so the render buffer can
+        // stay in place when the path changes.
 
         // The depth texture copies the size and sample settings of the color texture and differs
         // only in format and bind flag.
@@ -389,20 +388,6 @@
         }
 
         renderBuffer = new Texture2D(Device, offscreenTextureDesc);
-        // sharedBuffer uses the same size as renderBuffer, with usage and flags chosen for the
-        // active path: CPU readable for the bitmap copy, or shared for Direct3D9.
-        if (!IsD3DImageCreated())
-        {
-            offscreenTextureDesc.Usage = ResourceUsage.Staging;
-            offscreenTextureDesc.CpuAccessFlags = CpuAccessFlags.Read;
-            offscreenTextureDesc.BindFlags = BindFlags.None;
-        }
-        else
-        {
-            offscreenTextureDesc.OptionFlags = ResourceOptionFlags.Shared;
-            offscreenTextureDesc.BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource;
-        }
-        sharedBuffer = new Texture2D(Device, offscreenTextureDesc);
 
         // Create the render target view
         RenderTargetView = new RenderTargetView(Device, renderBuffer);
@@ -410,17 +395,53 @@
         depthBuffer = new Texture2D(Device, depthTextureDesc);
         DepthStencilView = new DepthStencilView(Device, depthBuffer);
 
-        // Force the shared texture to be re-created on the next refresh
+        // The shared buffer comes last: if creating it fails, the render buffer and its views
+        // already belong together, and InitializeRenderInterop can supply the missing buffer later.
+        CreateSharedBuffer();
+    }
+
+    /// <summary>
+    /// Replaces sharedBuffer with a texture that suits the active presentation path: CPU readable
+    /// for the bitmap copy, or shared for Direct3D9. The render buffer and the views are left
+    /// alone, so the last drawn frame can still be presented after the path has changed.
+    /// </summary>
+    private void CreateSharedBuffer()
+    {
+        Disposer.RemoveAndDispose(sharedBuffer);
+        sharedBuffer = null;
+
+        // Force the shared texture to be re-created on the next refresh. The flag is set before the
+        // new buffer is created, so that a failure below is also followed by another attempt.
         _forceReinit = true;
+
+        // CopyResource needs both textures to match in size and format, so the description is
+        // taken from the render buffer and only usage and flags are adapted.
+        var sharedTextureDesc = renderBuffer.Description;
+        if (IsD3DImageCreated())
+        {
+            sharedTextureDesc.OptionFlags = ResourceOptionFlags.Shared;
+            sharedTextureDesc.BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource;
+        }
+        else
+        {
+            sharedTextureDesc.Usage = ResourceUsage.Staging;
+            sharedTextureDesc.CpuAccessFlags = CpuAccessFlags.Read;
+            sharedTextureDesc.BindFlags = BindFlags.None;
+        }
+
+        sharedBuffer = new Texture2D(Device, sharedTextureDesc);
     }
 
     private void InitializeRenderInterop()
     {
         lock (m_lockD3DImageOperation)
         {
-            // Textures are rebuilt when the path has just switched, since sharedBuffer must change
-            // between staging and shared, or when ReleaseResources has cleared renderBuffer.
-            if (InitializeChartRenderSurfaceForDirect3D9Interop() || renderBuffer == null)
+            // The path is settled first, because it decides which kind of sharedBuffer is needed.
+            var pathChanged = InitializeChartRenderSurfaceForDirect3D9Interop();
+
+            // Everything is rebuilt only when there is no render buffer, as after
+            // ReleaseResources has cleared it; no drawn frame can be lost in that case.
+            if (renderBuffer == null)
             {
                 // A zero or negative stored size, as before any CreateSurfaceTextures call, cannot
                 // produce textures and is reported by throwing.
@@ -436,6 +457,13 @@
                     throw new InvalidOperationException(StringResources.GetString(33779));
                 }
             }
+            else if (pathChanged || sharedBuffer == null)
+            {
+                // The render buffer may already hold the frame about to be presented, so only
+                // sharedBuffer changes between staging and shared. It is null here when an earlier
+                // attempt to create it failed after the path had already changed.
+                CreateSharedBuffer();
+            }
 
             // In fallback mode there is no Direct3D9 side to set up.
             if (!IsD3DImageCreated())
@@ -474,7 +502,8 @@
 
     /// <summary>
     /// When the D3DImage front buffer becomes available again or is lost, the Direct3D9 texture is
-    /// rebuilt and a frame is presented at once; with no render context it only logs and returns.
+    /// rebuilt and the last drawn frame is presented at once, also when the presentation path
+    /// changes on this occasion; with no render context it only logs and returns.
     /// </summary>
     private void _d3DImage_IsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -531,7 +560,8 @@
 
     /// <summary>
     /// Returns true when a D3DImage was created or detached, which tells InitializeRenderInterop
-    /// that the textures must be rebuilt for the new path.
+    /// that sharedBuffer must be replaced for the new path. The render buffer suits both paths and
+    /// keeps its contents.
     /// </summary>
     private bool InitializeChartRenderSurfaceForDirect3D9Interop()
     {
